When building the metadata of a decorated registration fails, nothing says which registration it was. The exception surfaces from a generic `Build()` with no mention of the prerequisite type or the wrapped builder, and a metadata function that yields null passes without a word. In an application with many registrations this makes a bad one slow to find. Both cases should leave a message in the standard .NET trace output: an error for an exception, a warning for null, naming the prerequisite type, the wrapped builder's type and whether the default or a custom metadata function was used. Callers must still get the same exception or result.

Today `Build()` is a single statement: it returns `_metadataFunc(_builder)`. Whatever the function throws goes straight up, and whatever it returns goes straight back. The one object that knows which prerequisite type is being registered, which builder sits underneath and which function was chosen says nothing about any of them at the moment things go wrong.

The stack trace does not fill the gap. A frame for a generic class is printed with the open type name, so it shows a `RegistrationBuilderDecorator` with one type parameter but not the actual `TPrerequisite`. The base class for registration providers creates these decorators for interfaces, implementations and factories, so several frames in different failures look alike. `Build()` probably runs some time after the registration call has returned, in which case the registering method is not on the stack either; that timing still has to be checked, but the message is useful in both cases.

I put the reporting in `Build()` itself, around the call to the function. That covers the default path and custom functions together, since both go through the same delegate. Putting it inside `DefaultMetadataFunc` would miss every custom function, and those are where a mistake is most likely. The existing default delegate also gives me a cheap way to say which kind was used: a reference comparison between `_metadataFunc` and `DefaultMetadataFunc`, with no extra state to keep.

The obvious alternative is to wrap the failure in a new exception carrying the context. I reject that because it changes the type callers catch. Tracing and then using a bare `throw;` keeps the same exception object on its way up. Likewise I don't turn a null result into an exception: it may be tolerated further on, so a warning is as far as this should go. `System.Diagnostics.Trace` comes with the platform, so the contracts code takes on no logging dependency. I also leave successful builds silent, because a line for each healthy registration would bury the ones that matter.

Take a decorator for `System.IDisposable` around a test class `StubBuilder`, with a custom function that throws `InvalidOperationException` with the text "no scope". Under the present lines the caller gets that exception and the trace output stays empty. Under the new lines the caller gets the same exception, and the trace holds an error reading "Building metadata for prerequisite 'System.IDisposable' (wrapped builder 'StubBuilder', custom metadata function) failed with System.InvalidOperationException: no scope", assuming the stub has no namespace. If the function returns null instead, the caller still receives null, and a warning says that building metadata for that same registration returned null.

Decorators can wrap other decorators, since they are registration builders themselves. A failure deep inside then produces one error per level, innermost first. I accept that repetition: each line names a different layer, and together they read as the path to the failing builder. Filtering it would mean marking the exception or tracking depth, which is more machinery than the benefit justifies.

Two details need care. Exception texts may contain braces, so they go in as format arguments and never as part of the format string. For the type names I rely on the normal string form of `Type`, which stays readable for constructed generics such as the `IFactory` registrations, where `FullName` would add assembly details for each type argument. The class documentation should mention the trace output too, and the comment on `DefaultMetadataFunc` should record that its identity now matters to the messages.

Tests should attach a trace listener and pin four things: a throwing function yields one error with the prerequisite type and the word custom, and the very same exception instance arrives at the caller; a wrapped builder that throws under the default function is reported as default; a null result comes back as null with one warning; and a normal result comes back as the same instance with nothing traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrariVan.Common;
 using GarlaTro.Contracts.Metadata;
 
@@ -10,6 +11,11 @@
     /// prerequisite registration types.
     /// </summary>
     /// <typeparam name="TPrerequisite">The type of the tprerequisite.</typeparam>
+    /// <remarks>
+    /// When building the metadata throws or returns null, a message that identifies the
+    /// registration is written to <see cref="Trace"/>. The exception or the null result
+    /// still reaches the caller unchanged.
+    /// </remarks>
     /// <seealso cref="GarlaTro.Contracts.Builders.BasePrerequisiteBuilder{RegistrationBuilderDecorator{TPrerequisite}, TPrerequisite}"/>
     /// <seealso cref="GarlaTro.Contracts.Builders.IRegistrationBuilder"/>
     public sealed class RegistrationBuilderDecorator<TPrerequisite>
@@ -54,14 +60,47 @@
         /// <inheritdoc/>
         public override BaseMetadata Build()
         {
-            // With the default function this simply builds the wrapped builder.
-            return _metadataFunc(_builder);
+            BaseMetadata metadata;
+
+            try
+            {
+                // With the default function this simply builds the wrapped builder.
+                metadata = _metadataFunc(_builder);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Building metadata for {0} failed with {1}: {2}",
+                    DescribeRegistration(),
+                    exception.GetType(),
+                    exception.Message);
+
+                throw;
+            }
+
+            if (metadata == null)
+            {
+                Trace.TraceWarning("Building metadata for {0} returned null.", DescribeRegistration());
+            }
+
+            return metadata;
         }
 
         /// <summary>
         /// This is the default used by the single-argument constructor. It builds the wrapped
-        /// builder unchanged.
+        /// builder unchanged. Trace messages compare against it to tell a custom function apart.
         /// </summary>
         private static readonly Func<IRegistrationBuilder, BaseMetadata> DefaultMetadataFunc = builder => builder.Build();
+
+        /// <summary>
+        /// Describes this registration for trace messages.
+        /// </summary>
+        /// <returns>The prerequisite type, the wrapped builder type and the kind of metadata function.</returns>
+        private string DescribeRegistration()
+        {
+            var functionKind = ReferenceEquals(_metadataFunc, DefaultMetadataFunc) ? "default" : "custom";
+
+            return $"prerequisite '{typeof(TPrerequisite)}' (wrapped builder '{_builder.GetType()}', {functionKind} metadata function)";
+        }
     }
 }
